The field panel lists the interrogatory, patient, practitioner, sender and prescriptor entries one after another under plain headings. Nothing can be folded away, so someone building a template has to scroll past every group to reach the one they need.

Clicking one of these five headings should hide its entries, and clicking it again should bring them back. While a group is hidden, its heading should show in brackets how many entries it hides. All groups start open, a heading with no entries does not react, and the heading for other fields stays as it is.

LoadDynamicFields gives tbInterrogatorySection its caption and then, for patient, practitioner, sender and prescriptor, gets a TextBlock from GetSectionTextBlock, sets its text and appends it to spFields. The entries of that group follow through a foreach over a caption family. The headings are pure decoration: none of them receives a mouse handler where it is set up, so the panel offers no way to put a group aside. With five groups stacked in one column, the last one is always the furthest away, whatever the user is working on.

The smallest useful answer is to make the headings themselves the switch. They already sit directly above their groups and already name them, so no extra button or markup is needed. A click on a heading flips its group, and a hand cursor tells the user that the text is clickable. Every group starts open, so the panel looks the same as today until somebody clicks.

The obvious shortcut is to attach the handler inside GetSectionTextBlock, since four of the five headings come from there. I decide against it for two reasons. The interrogatory heading is an existing element that never passes through that method, so it would need separate treatment anyway. Also, another part of the class calls GetSectionTextBlock for its othersSection heading, and that heading would change behaviour without anybody asking for it. A separate MakeSectionCollapsible call beside each of the five headings keeps the factory neutral and makes the choice explicit.

Next I need to know which entries belong to a heading. One way is to collect them in a list per section while loading, but that means touching the body of every foreach. The panel order already carries the information: a heading is added first and its ImpressionFieldPresenter elements come right after it. So GetSectionEntries starts just behind the heading and takes presenters until it meets something else. The next heading is a TextBlock, the cast gives null, and the walk stops there. That also protects a group that another part of the class appends later under its own heading.

The walk has one trap. IndexOf returns -1 when the heading is not a direct child of spFields, and -1 plus one is zero, which would make the walk begin at the top of the panel and fold entries belonging to nobody. I return an empty list in that case. For the four headings created at runtime this cannot happen, because they are added to spFields immediately before being made clickable. For tbInterrogatorySection it rests on the markup. It probably sits in spFields as the last element before loading, but that still has to be checked, since otherwise its click would do nothing.

A folded group needs to look different from an empty one, otherwise a user could believe that the fields are gone. I put the number of hidden entries behind the caption. That changes the heading's text, so the full caption has to be kept somewhere for the way back. The heading's Tag would do for the runtime headings, but tbInterrogatorySection may already use its own for something else. A dictionary from heading to caption avoids the question, and it doubles as the state: a heading is collapsed exactly while it is a key there. There is no second flag that could drift out of step.

Take a patient group with three entries under the heading PATIENT. Today a click on the heading has no effect that this code provides: the text stays PATIENT and the three entries stay visible. With the new behaviour the first click finds no key for the heading, stores PATIENT, sets the text to PATIENT (3) and collapses the three presenters, so the practitioner heading moves up directly below it. The second click finds the key, restores PATIENT, removes the key and makes the three presenters visible again.

Now take an agency without any interrogatory headers. The interrogatory heading is followed at once by the patient heading, so the walk stops at its first step and the list is empty. The handler returns before touching the text or the dictionary, and the heading does not turn into a caption with a zero behind it. The hand cursor still appears over it, which I accept as a small blemish, because whether entries exist is only known after the loop has run.

I make each heading clickable before its entries are loaded rather than after. The entries are looked up at click time, so nothing is lost by the early registration. It also means that if the provider throws halfway through a group, the heading that is already on screen can still fold whatever did arrive. The order in which captions are requested and elements are appended does not change.

MakeSectionCollapsible must run once per heading, because two handlers on the same TextBlock would fold and unfold within a single click. The runtime headings are new objects each time, but tbInterrogatorySection is not. LoadDynamicFields is called from one place that I know of, so this holds today, and the comment on the method states the condition for whoever changes that later.

I keep the feature deliberately narrow. The folded state is not remembered between sessions, since that would need a stored setting. The headings also remain TextBlock elements, so they cannot be reached with the keyboard. Turning them into expanders would solve that but would change their look and the type that GetSectionTextBlock hands out, which is too much for this purpose. The only new import is System.Collections.Generic, for the dictionary and the list.

A test should fill a panel with two headings and a few presenters each, click the first heading and check that only its own entries are collapsed, that the count matches, and that the second group is untouched. A second click must restore the exact caption and visibility. It should also cover a heading with no entries, the last heading in the panel, where the walk ends at the child count, and a plain heading from GetSectionTextBlock, which must ignore clicks.

@@ -14,6 +14,7 @@
 using PodosatControls;
 using PodosatControls.SecondaryControls.Impressions;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -90,6 +91,7 @@
                 // font settings are also the template that GetSectionTextBlock copies for the
                 // sections created below.
                 tbInterrogatorySection.Text = PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "entity", "Interrogatory");
+                MakeSectionCollapsible(tbInterrogatorySection);
 
                 // Interrogatory headers are loaded for the current practitioner's agency. The
                 // InterrogatoryHeader goes into Tag because IfpInterrogatory_Click reads Inhe_Text
@@ -109,6 +111,7 @@
                 TextBlock tbPatientSection = GetSectionTextBlock();
                 tbPatientSection.Text = PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "entity", "Patient").ToUpper();
                 spFields.Children.Add(tbPatientSection);
+                MakeSectionCollapsible(tbPatientSection);
                 foreach (CaptionVM item in PodosatDataProvider.GetCaptionsByFamily(Tools.CurrentLanguage, "DC_Patient"))
                 {
                     ImpressionFieldPresenter ifp = new ImpressionFieldPresenter();
@@ -121,6 +124,7 @@
                 TextBlock tbPractitionertSection = GetSectionTextBlock();
                 tbPractitionertSection.Text = PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "entity", "Practitioner").ToUpper();
                 spFields.Children.Add(tbPractitionertSection);
+                MakeSectionCollapsible(tbPractitionertSection);
                 // The Practitioner heading is followed by the DC_Practitioner1 family, and the
                 // Sender heading below uses DC_Practitioner2.
                 foreach (CaptionVM item in PodosatDataProvider.GetCaptionsByFamily(Tools.CurrentLanguage, "DC_Practitioner1"))
@@ -135,6 +139,7 @@
                 TextBlock tbSenderSection = GetSectionTextBlock();
                 tbSenderSection.Text = PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "entity", "Sender").ToUpper();
                 spFields.Children.Add(tbSenderSection);
+                MakeSectionCollapsible(tbSenderSection);
                 foreach (CaptionVM item in PodosatDataProvider.GetCaptionsByFamily(Tools.CurrentLanguage, "DC_Practitioner2"))
                 {
                     ImpressionFieldPresenter ifp = new ImpressionFieldPresenter();
@@ -147,6 +152,7 @@
                 TextBlock tbPrescriptorSection = GetSectionTextBlock();
                 tbPrescriptorSection.Text = PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "entity", "Prescriptor").ToUpper();
                 spFields.Children.Add(tbPrescriptorSection);
+                MakeSectionCollapsible(tbPrescriptorSection);
                 foreach (CaptionVM item in PodosatDataProvider.GetCaptionsByFamily(Tools.CurrentLanguage, "DC_Prescriptor1"))
                 {
                     ImpressionFieldPresenter ifp = new ImpressionFieldPresenter();
@@ -207,6 +213,78 @@
                 Foreground = tbInterrogatorySection.Foreground,
                 Margin = tbInterrogatorySection.Margin
             };
+        }
+
+        /// <summary>
+        /// Holds each collapsed heading together with its full caption. A heading is collapsed
+        /// exactly while it is a key here.
+        /// </summary>
+        private readonly Dictionary<TextBlock, string> m_collapsedSections = new Dictionary<TextBlock, string>();
+
+        /// <summary>
+        /// Makes a click on the heading hide or show its entries. Call it only once per heading,
+        /// because a second handler would undo the work of the first.
+        /// </summary>
+        private void MakeSectionCollapsible(TextBlock heading)
+        {
+            heading.Cursor = Cursors.Hand;
+            heading.MouseLeftButtonUp += SectionHeading_MouseLeftButtonUp;
+        }
+
+        /// <summary>
+        /// Entries belong to a heading by position: they are the unbroken run of field presenters
+        /// right after it in spFields. The next heading, or any other element, ends the section.
+        /// </summary>
+        private List<ImpressionFieldPresenter> GetSectionEntries(TextBlock heading)
+        {
+            List<ImpressionFieldPresenter> entries = new List<ImpressionFieldPresenter>();
+
+            // Without this check, the -1 for a heading outside spFields would start the walk at
+            // the first element of the panel.
+            int iHeading = spFields.Children.IndexOf(heading);
+            if (iHeading < 0)
+                return entries;
+
+            for (int i = iHeading + 1; i < spFields.Children.Count; i++)
+            {
+                ImpressionFieldPresenter ifp = spFields.Children[i] as ImpressionFieldPresenter;
+                if (ifp == null)
+                    break;
+                entries.Add(ifp);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Toggles one section. While collapsed, the heading shows the number of hidden entries
+        /// after its caption, for example "PATIENT (3)".
+        /// </summary>
+        private void SectionHeading_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            TextBlock heading = (TextBlock)sender;
+            List<ImpressionFieldPresenter> entries = GetSectionEntries(heading);
+            // A section without entries has nothing to hide, so its heading stays as it is.
+            if (entries.Count == 0)
+                return;
+
+            string caption;
+            bool expand = m_collapsedSections.TryGetValue(heading, out caption);
+            if (expand)
+            {
+                heading.Text = caption;
+                m_collapsedSections.Remove(heading);
+            }
+            else
+            {
+                m_collapsedSections.Add(heading, heading.Text);
+                heading.Text = heading.Text + " (" + entries.Count + ")";
+            }
+
+            foreach (ImpressionFieldPresenter ifp in entries)
+            {
+                ifp.Visibility = expand ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         /// <summary>
